Album cards are reused for different elements and for coin amounts, but a redraw only writes some parts of the card. An element whose cost is above every tier bound keeps the previous element's tier icon. An element of a type without its own styling keeps the previous image, title and header color. After Unset, the card still reports its old coin amount. Every draw should start from one clean state, so a card shows only what belongs to its current content. Unstyled types should get a visible neutral look with a header color designers can configure.

Today a card is drawn in three overlapping steps. SetCoins writes the coin look and also undoes by hand what a locked element may have left: the outline shadow, the image tint and the overlay. Refresh writes the name, then the type styling in an if/else over proto, child and color, then the tier icon, then the glow. Finally UpdateByLock either applies the gray locked look or, in its unlocked branch, sets the outline, header, tints and overlay back one by one. Each step resets only what its author thought of, so what a reused card shows depends on what it showed before.

The clearest case is the tier loop. It walks tierIcons and stops at the first index whose bound covers the cost, or at an index past the end of tierMaxCost. When nothing matches, the loop just ends. TierBG and TierImage then keep whatever the last draw left. Take the default bounds 0, 1000, 3000 with three icons. A card first set to a proto costing 500 stops at index 1 and shows tierIcons[1]. The same card then set to an element costing 5000 fails all three comparisons. It goes on showing tierIcons[1], which is wrong for the new element. If the card had shown coins before, TierBG is hidden instead. So the same element looks different depending on the card's history.

The type styling has the same fault, and the existing comment admits it: a type that is neither proto, child nor color keeps the image and header the card last showed. UpdateByLock's unlocked branch repeats the type-to-color mapping and also has no case for such a type. The header stays stale there too. Since Zoom throws for an unknown type in create mode, such types can clearly reach a card, and the card should still look deliberate.

Unset clears createElement and hides the card, but it leaves coinsCount alone. After SetCoins(250) and Unset, Coins still returns 250 even though the card holds nothing. Refresh already zeroes coinsCount for element cards, so Unset is the one setter that leaves old data in place.

I want one method that returns every part that varies between draws to a neutral state, and I want Refresh and SetCoins to call it first. That covers no glow, no tier background, a cleared tier sprite, white tier and asset tints, the asset image shown with no sprite, the color bottle hidden, the outline on and the overlay off. I leave out the title, the name and the header color, because every draw path writes those anyway. After the reset, each path only adds what its content needs. The SetCoins body shrinks to its title, header, name, coin icon and Show. Refresh becomes the name, then one type-styling call, the tier, the glow, the lock overlay and the dirty code.

The code suggests another fix: add more else branches and more "reset" lines to each step. That is how it got here. The hand-written reset in SetCoins already misses TierImage.color. It does not show today only because TierBG is hidden, and any new part added to the prefab would need resets in several places. Clearing once at the start of each draw means there is one place to update.

With the reset done first, UpdateByLock no longer needs an unlocked branch. Everything that branch restored is already in its neutral state. It reduces to the locked overlay: outline off, gray header, grayed asset and tier tints, overlay on. I keep its name and its call position after the type styling and the tier. Its comment in Refresh, that the gray header overrides the type color, stays true. The header mapping now lives in a single helper that Refresh's type styling uses. The duplicate in UpdateByLock goes away.

For types without their own styling, I route them through the image path with the element's buttonImage, like proto and child. Their title becomes the type's own name rather than an invented label, and their header uses a new public neutral color. It defaults to white and designers can change it in the inspector. The alternative, the locked gray, would make an unlocked card look locked. Proto keeps "史莱姆" with protoHeaderColor, child keeps "装饰" with decoHeaderColor, and color keeps the bottle with "史莱姆颜色" and colorHeaderColor. The header-color assertions for those types still hold.

The tier step becomes its own method. It still sets TierBG by whether the chosen icon is null and assigns the sprite. It now returns when it matches, and when nothing matches it relies on the reset, which leaves the tier hidden and the sprite null. With the four icons low, null, high, top and the default bounds, a cost of 5000 reaches index 3, where tierMaxCost.Count is 3, and shows top, as before. A cost of 500 gives the null icon and hides the background, as before. Only the no-match case changes, from stale to hidden.

Unset gains one line that zeroes coinsCount. It still only hides through alpha. I do not reset the visuals there, because a blank asset image with no sprite would show as a white square if something called Show afterwards. The next Set or SetCoins clears the visuals anyway.

There are a few edge cases. A locked color element gets the bottle and the color header, then the gray header and overlay, the same as today. The glow is switched off in the reset and then set from IsNew. The reset and the redraw happen in the same call, so nothing renders in between and there is no flicker. When Update sees a changed dirty code, it calls Refresh, which now also starts from the reset. So a lock state change mid-session clears the overlay correctly without the old unlocked branch. The zoom view sets its copy from another card's element and then disables zoom. Set still goes through Refresh, so that copy gets the full clean look.

Callers will notice three things. Coins reads 0 after Unset. An element whose cost is above every bound shows no tier instead of an old one. An unstyled type shows its own image, its type name and the configurable neutral header. Titles, colors and sprites for coins, proto, child and color are unchanged, and Zoom's dispatch and exception are untouched.

Tests should pin the reuse cases. Set a card to a cheap element, then to one above every bound, and check that the tier background is disabled. Set a locked element, then SetCoins, and check the outline, the white tint and the hidden overlay. Call SetCoins(250), then Unset, and check that Coins is 0. Set a proto, then an element of another type, and check that the header equals the neutral color.

@@ -2,8 +2,9 @@
  * Shows one collectible on a UI card, either a create element (proto, child or color) or a coin
  * amount, and routes a click to the album zoom view or to the slime creator depending on mode.
  * Init finds the card's child parts by name once, and every public setter calls it, so a card can
- * be filled before Awake has run. Refresh draws the type styling and the tier icon, then lets
- * UpdateByLock override them with gray styling for locked elements. Update compares the element's
+ * be filled before Awake has run. Refresh and SetCoins first return every part to one neutral look,
+ * so a reused card carries nothing over; Refresh then draws the type styling and the tier icon, and
+ * UpdateByLock lays gray styling over them for locked elements. Update compares the element's
  * dirty code with the one stored by the last Refresh and redraws on change. The pointer handlers
  * drive the animator's "Down" flag only while the card's Button is enabled.
  */
@@ -53,13 +54,18 @@
 	public Color colorHeaderColor = new Color(0.2f, 0.5f, 1f);
 	public Color coinsHeaderColor = new Color(0.0f, 1.0f, 1.0f);
 	public Color lockedHeaderColor = new Color(0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Header for element types without their own styling, so they never keep a previous header.
+	/// </summary>
+	public Color otherHeaderColor = new Color(1.0f, 1.0f, 1.0f);
 
 	public Color grayedImageColor = new Color(0f, 0f, 0f, 0.7f);
 
 	public List<Sprite> tierIcons = new List<Sprite>();
 	/// <summary>
 	/// Upper cost bound for each tier index; with these values a cost of 1500 fails 0 and 1000 and
-	/// stops at 3000, giving tierIcons[2].
+	/// stops at 3000, giving tierIcons[2]. A cost above every bound, with no extra icon past the
+	/// bounds, shows no tier at all.
 	/// </summary>
 	public List<int> tierMaxCost = new List<int>(){0, 1000, 3000};
 
@@ -208,25 +214,21 @@
 		AssetTypeTitle.text = "Coins";
 		HeaderBG.color = coinsHeaderColor;
 		AssetName.text = coinsCount.ToString();
-		GameUtils.Enable(GlowAfterGacha, false);
-		GameUtils.Enable(TierBG, false);
-		GameUtils.Enable(AssetImageCG, true);
-		GameUtils.Enable(ColorBottleCG, false);
+		// Clears the tier, glow and locked look an earlier element left on a reused card.
+		ResetLook();
 		AssetImage.sprite = coinIcon;
-		// Clears what a locked element left on a reused card.
-		cardOutlineShadow.enabled = true;
-		AssetImage.color = Color.white;
-		GameUtils.Enable(CardOverlay, false);
 		Show();
 	}
 	
 	/// <summary>
-	/// Hides the card through alpha only; the object stays active.
+	/// Hides the card through alpha only; the object stays active. The card then reports no
+	/// element and zero coins.
 	/// </summary>
 	public void Unset()
 	{
 		Init();
 		createElement = null;
+		coinsCount = 0;
 		Hide();
 	}
 	
@@ -251,33 +253,96 @@
 		// Line breaks in the label become spaces so the name is shown on one line.
 		AssetName.text = element.buttonLabel.Replace(Environment.NewLine, " ");
 
-		// Proto and child share the image path and differ only in title and header color; a type
-		// that is neither this nor color keeps whatever image and header the card last showed.
-		if (createElement.Type == CreateElement.ElemType.proto || createElement.Type == CreateElement.ElemType.child)
-		{
-			GameUtils.Enable(AssetImageCG, true);
-			GameUtils.Enable(ColorBottleCG, false);
-			AssetImage.sprite = createElement.buttonImage;
-			if (createElement.Type == CreateElement.ElemType.proto) {
-				AssetTypeTitle.text = "史莱姆";
-				HeaderBG.color = protoHeaderColor;
-			} else {
-				AssetTypeTitle.text = "装饰";
-				HeaderBG.color = decoHeaderColor;
-			}			
-		}
-		else if (createElement.Type == CreateElement.ElemType.color)
+		// Every draw starts from the neutral look, so a reused card keeps nothing from what it
+		// showed before.
+		ResetLook();
+		ApplyTypeLook(element);
+		ApplyTier(element);
+
+		GameUtils.Enable(GlowAfterGacha, createElement.IsNew);
+
+		// Runs after the type styling so the gray locked header overrides the type color.
+		UpdateByLock();
+
+		dirtyCode = createElement.GetDirtyCode();
+	}
+
+	#endregion
+
+
+	#region Look
+
+	/// <summary>
+	/// Puts every part that differs between draws into one neutral state: no glow, no tier, white
+	/// tints, the asset image shown without a sprite, the bottle hidden, outline on, overlay off.
+	/// Title, name and header are left out because every draw writes them.
+	/// </summary>
+	private void ResetLook()
+	{
+		GameUtils.Enable(GlowAfterGacha, false);
+		GameUtils.Enable(TierBG, false);
+		TierImage.sprite = null;
+		TierImage.color = Color.white;
+		GameUtils.Enable(AssetImageCG, true);
+		GameUtils.Enable(ColorBottleCG, false);
+		AssetImage.sprite = null;
+		AssetImage.color = Color.white;
+		cardOutlineShadow.enabled = true;
+		GameUtils.Enable(CardOverlay, false);
+	}
+
+	/// <summary>
+	/// Header color for an element type; types without their own styling get otherHeaderColor.
+	/// </summary>
+	private Color HeaderColorFor(CreateElement.ElemType type)
+	{
+		if (type == CreateElement.ElemType.proto) { return protoHeaderColor; }
+		if (type == CreateElement.ElemType.child) { return decoHeaderColor; }
+		if (type == CreateElement.ElemType.color) { return colorHeaderColor; }
+		return otherHeaderColor;
+	}
+
+	/// <summary>
+	/// Color shows the bottle; proto, child and any other type share the image path and differ
+	/// only in title and header color.
+	/// </summary>
+	private void ApplyTypeLook(CreateElement element)
+	{
+		HeaderBG.color = HeaderColorFor(element.Type);
+		if (element.Type == CreateElement.ElemType.color)
 		{
 			// Assumes every element of color type is a CreateElementColor.
-			ColorBottle.color = ((CreateElementColor)createElement).buttonColor;
+			ColorBottle.color = ((CreateElementColor)element).buttonColor;
 			GameUtils.Enable(AssetImageCG, false);
 			GameUtils.Enable(ColorBottleCG, true);
 			AssetTypeTitle.text = "史莱姆颜色";
-			HeaderBG.color = colorHeaderColor;
-		}
-
-		// Takes the first tier whose bound covers the cost; an icon index past the end of
-		// tierMaxCost matches any cost, so an extra icon acts as the top tier.
+			return;
+		}
+
+		GameUtils.Enable(AssetImageCG, true);
+		GameUtils.Enable(ColorBottleCG, false);
+		AssetImage.sprite = element.buttonImage;
+		if (element.Type == CreateElement.ElemType.proto)
+		{
+			AssetTypeTitle.text = "史莱姆";
+		}
+		else if (element.Type == CreateElement.ElemType.child)
+		{
+			AssetTypeTitle.text = "装饰";
+		}
+		else
+		{
+			// A type without its own styling names itself instead of keeping the last title.
+			AssetTypeTitle.text = element.Type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Takes the first tier whose bound covers the cost; an icon index past the end of
+	/// tierMaxCost matches any cost, so an extra icon acts as the top tier.
+	/// </summary>
+	private void ApplyTier(CreateElement element)
+	{
 		for (int i = 0; i < tierIcons.Count; i++)
 		{
 			if (tierMaxCost.Count <= i || element.cost <= tierMaxCost[i])
@@ -285,57 +350,29 @@
 				// A null icon for the chosen tier hides the tier background.
 				GameUtils.Enable(TierBG, tierIcons[i] != null);
 				TierImage.sprite = tierIcons[i];
-				break;
+				return;
 			}
 		}
-
-		GameUtils.Enable(GlowAfterGacha, createElement.IsNew);
-
-		// Runs after the type styling so the gray locked header overrides the type color.
-		UpdateByLock();
-
-		dirtyCode = createElement.GetDirtyCode();
+		// No tier covers the cost: ResetLook already hid the background and cleared the icon, so
+		// the card shows no tier rather than the previous element's.
 	}
 
 	#endregion
 
-
 	#region Lock
 
 	/// <summary>
-	/// The unlocked branch resets everything the locked branch changes, because one card can show a
-	/// locked element and then an unlocked one.
+	/// Lays the gray locked look over the type styling. An unlocked element needs nothing here,
+	/// because Refresh has already returned every part this touches to its neutral state.
 	/// </summary>
 	private void UpdateByLock()
 	{
-		if (createElement == null) { return; }
-		if (createElement.IsLockedInAlbum)
-		{
-			cardOutlineShadow.enabled = false;
-			HeaderBG.color = lockedHeaderColor;
-			AssetImage.color = grayedImageColor;
-			TierImage.color = grayedImageColor;
-			GameUtils.Enable(CardOverlay, true);
-		}
-		else
-		{
-			cardOutlineShadow.enabled = true;
-			if (createElement.Type == CreateElement.ElemType.proto)
-			{
-				HeaderBG.color = protoHeaderColor;
-			}
-			else if (createElement.Type == CreateElement.ElemType.child)
-			{
-				HeaderBG.color = decoHeaderColor;
-			}
-			else if (createElement.Type == CreateElement.ElemType.color)
-			{
-				HeaderBG.color = colorHeaderColor;
-			}
-			AssetImage.color = Color.white;
-			TierImage.color = Color.white;
-			GameUtils.Enable(CardOverlay, false);
-		}
+		if (createElement == null || !createElement.IsLockedInAlbum) { return; }
+		cardOutlineShadow.enabled = false;
+		HeaderBG.color = lockedHeaderColor;
+		AssetImage.color = grayedImageColor;
+		TierImage.color = grayedImageColor;
+		GameUtils.Enable(CardOverlay, true);
 	}
 
 	#endregion
